When one temporary view replaces another in the status bar area, the first is dropped for good. Once the second is hidden or removed, the status bar appears even though the first view's owner never took it down. Covered views should stay attached and return when the view above them goes.

An owner also needs to take down just its own view, while the existing removal call still clears everything. Putting up a view that is still attached should show it again if it was hidden. Swapping views should no longer bring the status bar up in between.

The panel has a single slot, tempView, for whatever temporarily stands in for the status bars. AddTempView calls RemoveTempView before it fills that slot, so attaching a second view takes the first out of the Grid, clears its Parent if that still points here, and forgets it. Nothing records that the first view was still wanted, so nothing can bring it back.

This can happen with the callers that exist. The frame window attaches a view only when IsAttachTempView is false, but the progress bar widget calls AddTempView on the panel with itself and later calls HideTempView. If the frame window's view is up when the progress bar starts, it is discarded, and when the progress bar hides, the status bar comes back in its place.

There is a second gap in the same method. HideTempView collapses the view and leaves it in tempView, and AddTempView returns at once when it is handed the view already in tempView. Putting up a hidden view again therefore leaves it collapsed. If its owner sets Visibility by hand, UpdateShowing does not run from that call, so the view and the current bar can both be visible in the same cell.

I keep tempView as the one view sitting in the Grid and add a list of covered views, oldest first. The alternative is to leave every temporary view in the Grid and collapse the covered ones. That would mix two meanings into Visibility: hidden by its owner, and covered by the panel. I would then have to store each view's earlier value and restore it. Taking a covered view out of the Grid leaves its Visibility alone, and it is also what happens to a replaced view's element today.

Take views V and P, both visible, with bar "A" current. Under the present lines, AddTempView(V), AddTempView(P), HideTempView ends with V detached, P collapsed in tempView, tempShown false and "A" shown. Under the new lines V waits while P is up. HideTempView collapses P, finds V visible in the list, sets P aside and puts V back in the Grid, so tempShown is true and "A" stays collapsed.

Choosing which view returns needs a little care, because the newest waiting view may be a hidden one. In that example the list is V, P at the moment of choosing, and taking the last entry would bring back the collapsed P. So I look for the last visible entry and fall back to the last entry only when none is visible. The fallback keeps a hidden view attached once everything above it is gone, which matches how a lone hidden view already behaves.

When no visible view is waiting, HideTempView should do exactly what it does now: collapse the view in place and let UpdateShowing bring the bar back. I test for a visible waiting view first instead of always cycling through the list, because the progress widget's name suggests it probably hosts a native window, and taking it out of the Grid and putting it back for no gain is not something I want on every hide.

The parameterless RemoveTempView is the delicate part. The frame window calls it, and today no temporary view remains afterwards, whichever was attached last. If it removed only the top view, a frame window clearing its own view while the progress bar covers it would remove the progress bar and leave its own behind. So it keeps its present outcome and drops the waiting views too. An owner that wants only its own view gone gets an overload taking that view.

That overload has three cases. If the view is in the Grid, it is taken out, its Parent is released, the next waiting view is brought back and UpdateShowing runs. If it is waiting, it leaves the list and has its Parent released, and nothing visible changes, so UpdateShowing is not needed. If it is null or not attached here, nothing happens. With V waiting under P, removing P shows V, while removing V leaves P up and leads back to the bar once P goes.

For a view that is still attached, AddTempView now makes it visible if it is not, moves it into the Grid if it was waiting, and runs UpdateShowing. With P alone, attach, hide, attach gives a collapsed P and a visible bar today; afterwards P is visible and the bars collapse. A view attached for the first time keeps whatever Visibility it arrives with, as now, so one that arrives collapsed still leaves the bar showing.

A covered view can be claimed by another parent while it waits. RemoveTempView already respects that by clearing Parent only when it still points at this panel, and I move that rule into a helper so every removal path shares it. Before bringing anything back I also discard waiting views whose Parent no longer points here. Otherwise the panel could try to add an element that already lives in another container, which WPF refuses with an exception.

Replacing a view also stops passing through the bars. Today AddTempView runs RemoveTempView, which calls UpdateShowing with tempView null, so show is true for the current bar for a moment before the new view covers it. Setting the old view aside does not call UpdateShowing, so it runs once, after the new view is in place. When the new view is visible, the current bar is never switched on during the swap.

Two consequences remain for callers. HideTempView acts on whichever view is up, so a second call after P is hidden would hide V as well; the progress widget tracks whether it is shown, which probably prevents that, but it is worth checking. Covered views also stay referenced until they return or are removed, so an owner that disposes one early should take it off the panel first.

Tests should pin the sequences with two and three views: hide, remove by view and the parameterless removal, checking Visibility, Parent and IsAttachTempView after each. They should also cover re-attaching a hidden view, both alone and while another is up, and removing a waiting view without disturbing the one above. A waiting view given a different Parent must not return, and a single view attached, hidden and removed must behave as it does today.

@@ -31,9 +31,14 @@
         /// </summary>
         private string currentStatusBarId;
         /// <summary>
-        /// The view that temporarily replaces the status bars; only one is attached at a time.
+        /// The view that temporarily replaces the status bars; only this one sits in the Grid.
         /// </summary>
         private View tempView;
+        /// <summary>
+        /// Attached views that a later temporary view has covered, oldest first. They are kept out
+        /// of the Grid, so their own Visibility is left as it was.
+        /// </summary>
+        private readonly List<View> waitingTempViews = new List<View>();
         private bool disposed = false;
 
         public StatusBarPanel(Engine engine)
@@ -107,55 +112,86 @@
         }
 
         /// <summary>
-        /// 상태 표시줄 대신 보일 뷰를 얹는다.
+        /// 상태 표시줄 대신 보일 뷰를 얹는다. 먼저 얹은 뷰는 새 뷰가 물러날 때까지 기다린다.
         /// </summary>
         public void AddTempView(View view)
         {
-            // Attaching the view that is already attached does nothing; any other view replaces
-            // the old one, which is removed first.
-            if (view == null || this.tempView == view)
-                return;
-            this.RemoveTempView();
-            this.tempView = view;
-            view.Parent = this;
-            this.GetImpl().Children.Add(view.GetNativeImpl());
-            this.UpdateShowing();
-        }
-
-        /// <summary>
-        /// 얹은 뷰를 숨기고 상태 표시줄을 다시 보인다. 뷰는 얹힌 채로 남는다.
+            if (view == null)
+                return;
+            // A view that is still attached is shown again if it was hidden; a view attached for
+            // the first time keeps the Visibility it comes with.
+            bool attached = this.tempView == view || this.waitingTempViews.Remove(view);
+            if (attached && !IsTempViewShown(view))
+                view.GetNativeImpl().Visibility = System.Windows.Visibility.Visible;
+            if (this.tempView != view)
+            {
+                this.SetAsideTempView();
+                this.tempView = view;
+                view.Parent = this;
+                this.GetImpl().Children.Add(view.GetNativeImpl());
+            }
+            this.UpdateShowing();
+        }
+
+        /// <summary>
+        /// 얹은 뷰를 숨기고, 기다리던 뷰나 상태 표시줄을 다시 보인다. 뷰는 얹힌 채로 남는다.
         /// </summary>
         public void HideTempView()
         {
             if (this.tempView == null)
                 return;
-            // The view stays in the Grid, only collapsed, so UpdateShowing no longer treats it as
-            // covering the bars.
+            // The view stays in the Grid, only collapsed, unless a visible view is waiting to take
+            // its place; then the two change places.
             this.tempView.GetNativeImpl().Visibility = System.Windows.Visibility.Collapsed;
-            this.UpdateShowing();
-        }
-
-        /// <summary>
-        /// 얹은 뷰를 뗀다.
+            if (this.waitingTempViews.Exists(IsTempViewShown))
+            {
+                this.SetAsideTempView();
+                this.BringBackTempView();
+            }
+            this.UpdateShowing();
+        }
+
+        /// <summary>
+        /// 지정한 뷰만 뗀다. 보이던 뷰를 떼면 기다리던 뷰가 돌아온다.
+        /// </summary>
+        public void RemoveTempView(View view)
+        {
+            if (view == null)
+                return;
+            if (this.tempView == view)
+            {
+                this.GetImpl().Children.Remove(view.GetNativeImpl());
+                this.tempView = null;
+                this.ReleaseParent(view);
+                this.BringBackTempView();
+                this.UpdateShowing();
+            }
+            else if (this.waitingTempViews.Remove(view))
+            {
+                this.ReleaseParent(view);
+            }
+        }
+
+        /// <summary>
+        /// 얹은 뷰를 기다리는 뷰까지 모두 뗀다.
         /// </summary>
         public void RemoveTempView()
         {
             if (this.tempView == null)
                 return;
             this.GetImpl().Children.Remove(this.tempView.GetNativeImpl());
-            // Parent is cleared only if it still points here, so a view that has already been
-            // re-parented elsewhere is left alone.
-            if (this.tempView.Parent == this)
-                this.tempView.Parent = null;
+            this.ReleaseParent(this.tempView);
             this.tempView = null;
+            this.waitingTempViews.ForEach(this.ReleaseParent);
+            this.waitingTempViews.Clear();
             this.UpdateShowing();
         }
 
         private void UpdateShowing()
         {
-            // For example, while the temporary view is visible every bar collapses; after
-            // HideTempView or RemoveTempView the current bar shows again.
-            bool tempShown = this.tempView != null && this.tempView.GetNativeImpl().Visibility == System.Windows.Visibility.Visible;
+            // For example, while the temporary view is visible every bar collapses; once it is
+            // hidden or removed and no waiting view takes over, the current bar shows again.
+            bool tempShown = this.tempView != null && IsTempViewShown(this.tempView);
             foreach (StatusBar statusBar in this.children)
             {
                 bool show = !tempShown && statusBar.Id == this.currentStatusBarId;
@@ -165,6 +201,43 @@
                     statusBar.LoadChildren();
                 statusBar.GetNativeImpl().Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
+        }
+
+        private static bool IsTempViewShown(View view)
+        {
+            return view.GetNativeImpl().Visibility == System.Windows.Visibility.Visible;
+        }
+
+        private void ReleaseParent(View view)
+        {
+            // Parent is cleared only if it still points here, so a view that has already been
+            // re-parented elsewhere is left alone.
+            if (view.Parent == this)
+                view.Parent = null;
+        }
+
+        private void SetAsideTempView()
+        {
+            if (this.tempView == null)
+                return;
+            this.GetImpl().Children.Remove(this.tempView.GetNativeImpl());
+            this.waitingTempViews.Add(this.tempView);
+            this.tempView = null;
+        }
+
+        private void BringBackTempView()
+        {
+            // A view that was re-parented while waiting belongs to someone else now.
+            this.waitingTempViews.RemoveAll(v => v.Parent != this);
+            if (this.waitingTempViews.Count == 0)
+                return;
+            // The newest visible view wins; a hidden one returns only when no visible one waits.
+            int index = this.waitingTempViews.FindLastIndex(IsTempViewShown);
+            if (index < 0)
+                index = this.waitingTempViews.Count - 1;
+            this.tempView = this.waitingTempViews[index];
+            this.waitingTempViews.RemoveAt(index);
+            this.GetImpl().Children.Add(this.tempView.GetNativeImpl());
         }
 
         private Grid GetImpl()
